The file that holds the event data formats declares a dozen unrelated interfaces and nothing that ties them together. Code that receives "some event's data" has no common type to hold it in, so it ends up using object and testing for each interface in turn to learn what it has. I want every event data format to share one common type, and I want an instance to say which kind of reading it holds. Today's records and classes must keep compiling unchanged, and their public members must stay exactly as they are.

The file declares one interface per kind of reading: angle, battery, Bluetooth, distance, location, satellite info, motion, pressure, shock, raw shock, system and temperature. Each one lists only its own fields and extends nothing. The records in the Responses folder each implement one of them, for example BatteryData implements IBatteryData. AngleData is a class rather than a record and implements IAngleData.

That leaves no type for "the data of an event, whatever kind it is". The file is named after a general notion, yet no declaration here matches that name. Any list of mixed readings, or any method that takes a reading of any kind, has to fall back to object. To branch on the kind, code has to try `is IAngleData`, then `is IBatteryData`, and so on down all twelve. Nothing in the type system ensures that list is complete, and a reading that is not event data at all slips through object without complaint.

My plan is a common interface, IEventData, that every format interface extends. It gets one read-only member, Kind, typed by a new enum, EventDataKind, with one value per format. Kind answers the question that the chain of type tests answers today. The enum starts at Unknown = 0, as the header comment describes for most of the SDK's enums. A default EventDataKind therefore does not pass as a real kind, which avoids the trap the comment on FixMode warns about, where 0 is a real value.

If Kind were an ordinary abstract member, every record and class that implements a format would stop compiling until it declared Kind. The request rules that out. So each format interface supplies Kind itself through a default interface member, written as an explicit implementation: IAngleData gets `EventDataKind IEventData.Kind => EventDataKind.Angle;`, IBatteryData returns Battery, and so on. This needs C# 8 and a runtime with default interface members. The project already uses records, so it is probably on a recent enough target, but that still has to be checked against the project file.

I also considered a static helper on IEventData that maps an object to a kind by type tests. That only moves the chain of `is` checks to one place, and the chain still has to be kept in step by hand. With the default member, each format states its own kind right beside its fields, and a new format cannot be added without picking a value. I also considered a plain marker interface with no members. It would give the common type but leave callers doing type tests to find the kind, so it covers only half of the request.

The explicit implementation matters for compatibility. An explicit interface member is not a public member of BatteryData or AngleData, so their public surface stays the same. The synthesized members of the records, such as printing and equality, work from the record's own members and do not pick up Kind. Serializing the concrete records should therefore produce the same output as now. Code that serializes through an interface type could behave differently and should be checked, but the records are probably serialized as themselves. The enum comment states that its values are for code only and are not codes sent by the device, so nobody reads it as part of the wire format.

IBluetoothScanInfo does not extend IEventData. It describes one scanned tag inside IBluetoothData.Tags, not the data of an event. The same type is also implemented by BleEventResponse, which is a response item and not event data. Making it event data would give those items a Kind that means nothing. The ShockRawData items inside IShockRawData.RawData are left alone for the same reason.

There is one edge case to record. If a single type implements two format interfaces, for example both IPressureData and ITemperatureData, it inherits two default implementations of IEventData.Kind with neither more specific. The compiler then rejects the type until it declares Kind itself. This is the right outcome, because such a type really does have to choose a kind. Every implementation I know of implements exactly one format, so nothing existing is affected. The comment above the formats says so, and the same comment notes that single-format implementations need not declare Kind.

Here is an example. Today, `object d = new BatteryData();` is the only way to hold a battery reading next to a location reading, and working out what d is takes a sequence of type tests. After the change, `IEventData d = new BatteryData();` compiles, and `d.Kind` yields EventDataKind.Battery with no change to BatteryData. Likewise, `IEventData m = new MotionData();` yields EventDataKind.Motion whatever its State is, including State left at 0, which reads as Unknown. The kind comes from the type, not from any field, so an empty reading still reports its kind correctly.

The naming is slightly awkward. The record implementing IShockRawData is called ShockRawDataData, and the item type inside it is ShockRawData. For the enum value I use ShockRaw, which follows the interface name and avoids adding a third variant of the word. One value is named System. Inside the enum that is harmless because it is always written qualified as EventDataKind.System, and the namespace import at the top of the file does not conflict with it.

The file header and the section comment above the formats both describe what the file declares, so both get updated: the header mentions the common interface, and the section comment says each format extends it and supplies its own Kind. The FixMode and MotionState remarks stay true as written, since the enum-typed fields do not change.

A test should cover the following. For each of the twelve concrete types, an instance held as IEventData reports its matching Kind. The twelve kinds are all distinct and none is Unknown. Each record's public properties are unchanged, and a quick check is that serializing a BatteryData produces the same JSON as before. BleEventResponse and BluetoothScanInfo must not be assignable to IEventData.

@@ -1,6 +1,7 @@
 /*
  * Declares one interface per kind of device reading, each listing the fields that kind of event
- * data carries. Enum-typed fields use the SDK's enums, so a value left at 0 reads as Unknown, or
+ * data carries, and the common IEventData that they all extend, whose Kind tells the formats
+ * apart. Enum-typed fields use the SDK's enums, so a value left at 0 reads as Unknown, or
  * as NoFix for FixMode.
  */
 using System.Collections.Generic;
@@ -8,15 +9,52 @@
 
 namespace Server.Helmets.Inventory.SDK.Models.Responses
 {
-    // The formats of an event's data, one for each kind of reading.
+    /// <summary>
+    /// Names which kind of reading an event's data holds, one value per format below. As with
+    /// most of the SDK's enums, 0 is Unknown. These values are for telling the formats apart in
+    /// code; they are not codes sent by the device.
+    /// </summary>
+    public enum EventDataKind
+    {
+        Unknown = 0,
+        Angle,
+        Battery,
+        Bluetooth,
+        Distance,
+        Location,
+        LocationSatInfo,
+        Motion,
+        Pressure,
+        Shock,
+        ShockRaw,
+        System,
+        Temperature
+    }
 
-    public interface IAngleData
+    /// <summary>
+    /// Common type of every event's data, so data of any kind can be held and passed through
+    /// one type. Kind tells which of the formats below an instance follows.
+    /// </summary>
+    public interface IEventData
     {
+        EventDataKind Kind { get; }
+    }
+
+    // The formats of an event's data, one for each kind of reading. Each extends IEventData
+    // and supplies its own Kind, so implementations need not declare it. A type that
+    // implements more than one format must declare Kind itself.
+
+    public interface IAngleData : IEventData
+    {
+        EventDataKind IEventData.Kind => EventDataKind.Angle;
+
         int Tilt { get; set; }
     }
 
-    public interface IBatteryData
+    public interface IBatteryData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Battery;
+
         int VoltageMv { get; set; }
         int SOC { get; set; }
         int BatTemp { get; set; }
@@ -32,8 +70,10 @@
         int Rssi { get; set; }
     }
 
-    public interface IBluetoothData
+    public interface IBluetoothData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Bluetooth;
+
         /// <summary>
         /// Typed as a list of the BluetoothScanInfo class rather than of IBluetoothScanInfo, so
         /// each tag of an implementation must be that class.
@@ -41,22 +81,28 @@
         List<BluetoothScanInfo> Tags { get; set; }
     }
 
-    public interface IDistanceData
+    public interface IDistanceData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Distance;
+
         int MinValue { get; set; }
         List<int> Values { get; set; }
     }
 
-    public interface ILocationData
+    public interface ILocationData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Location;
+
         double Lon { get; set; }
         double Lat { get; set; }
         int Speed { get; set; }
         int Course { get; set; }
     }
 
-    public interface ILocationSatInfoData
+    public interface ILocationSatInfoData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.LocationSatInfo;
+
         /// <summary>
         /// Here 0 means NoFix and the enum has no Unknown, so an unset value cannot be told apart
         /// from a real reading without a fix.
@@ -70,22 +116,28 @@
         int SatElevation { get; set; }
     }
 
-    public interface IMotionData
+    public interface IMotionData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Motion;
+
         /// <summary>
         /// Still and Moving are 1 and 2; a default value of 0 reports Unknown, not Still.
         /// </summary>
         MotionState State { get; set; }
     }
 
-    public interface IPressureData
+    public interface IPressureData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Pressure;
+
         int Value { get; set; }
         int Temperature { get; set; }
     }
 
-    public interface IShockData
+    public interface IShockData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Shock;
+
         int ShockDuration { get; set; }
         int ShockMaxAxel { get; set; }
         int ThresholdNum { get; set; }
@@ -93,8 +145,10 @@
         int ThresholdLevel { get; set; }
     }
 
-    public interface IShockRawData
+    public interface IShockRawData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.ShockRaw;
+
         int PeriodDuration { get; set; }
         /// <summary>
         /// Like Tags, this names the ShockRawData class rather than an interface, so each item must
@@ -105,8 +159,10 @@
         int FullscaleAngle { get; set; }
     }
 
-    public interface ISystemData
+    public interface ISystemData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.System;
+
         /// <summary>Version of the device's software.</summary>
         int SoftwareVersion { get; set; }
 
@@ -117,8 +173,10 @@
         ResetCause ResetCause { get; set; }
     }
 
-    public interface ITemperatureData
+    public interface ITemperatureData : IEventData
     {
+        EventDataKind IEventData.Kind => EventDataKind.Temperature;
+
         int Value { get; set; }
     }
 }
